The layout collection can only delete one layout per call. Code that clears out several has to loop over positions that move as it deletes, and a bad argument halfway through leaves the drawing partly stripped. Callers should be able to delete a run of positions, a given set of layouts, or everything except a given set. Arguments must be checked before anything is deleted. Layouts not in the drawing are ignored when deleting but rejected when keeping, and the set operations report how many were deleted. A native refusal still raises InvalidOperationException. Single-layout behaviour stays as it is.

RemoveAt is the place in this class that asks the native side to delete a layout. It checks the position against the live count, turns the position into a layout id, and passes that id with the native document to Module1.anxp. A zero result becomes InvalidOperationException, and a position outside the range becomes ArgumentOutOfRangeException. That is fine for one layout, but it is the only unit of work on offer, so anyone with several layouts to delete has to build a loop on top of it.

Such a loop is easy to get wrong, because the method addresses layouts by position and every deletion changes the positions. Take a drawing with four layouts, A, B, C and D, and a loop calling RemoveAt with 0, 1, 2 and 3. Assuming the native list closes the gap after a deletion, as a list normally does, the first call deletes A, the second finds C at position 1 and deletes that, and the third asks for position 2 when only two layouts remain. It throws, and B and D are still there. Remove avoids this by looking the position up afresh for the layout it is given, but it too deletes only one layout per call.

The second weakness is when the checks happen. With three layouts, someone who wants to delete two starting at position 2 calls RemoveAt(2) twice. The first call succeeds and the second throws ArgumentOutOfRangeException, by which time one layout is already gone. The request was wrong from the start, but a method that sees one position at a time has no way to know that.

The id is the handle to build on. RemoveAt already deletes by id and uses the position only to look it up, and the header says wrappers are cached one per id, so the class already relies on ids staying put while positions move. If I read all the ids first and only then start deleting, shifting positions stop mattering. The rule for every group operation is therefore the same: validate, collect ids, delete.

I considered deleting a range from its last position backwards through RemoveAt, which also avoids the shift. It would serve a contiguous run, but it does nothing for an arbitrary set of layouts or for the request to keep some and drop the rest. It also repeats the position lookup between deletions, when the list is in motion. Collecting ids up front covers all three cases with one mechanism.

To get there I want the two halves of RemoveAt available separately. The bounds check plus id lookup also appears, line for line in substance, in the indexer, so GetLayoutIDAt can serve both and the new operations too. The native delete with its zero check becomes DeleteNativeLayout. RemoveAt is then just the two in sequence after EnsureObject, with the same order of checks: a bad position still throws ArgumentOutOfRangeException before the native delete is reached, and a refusal still throws InvalidOperationException. The indexer still hands the id to FindLayoutByID, and since neither member touches a pointer directly any more, both can lose the unsafe modifier.

RemoveRange takes an index and a count. Its condition is that neither is negative and that index is not greater than the total minus the count. Writing it as a subtraction matters: index plus count could overflow for a huge count, while the total minus a non-negative count cannot. With three layouts, RemoveRange(2, 2) compares 2 with 1 and throws with nothing deleted. RemoveRange(1, 2) compares 1 with 1, passes, collects the ids at positions 1 and 2 and deletes both. RemoveRange(3, 0) passes and does nothing, which is the usual meaning of an empty run at the end.

RemoveAll takes a sequence of layouts. I read it to the end before deleting anything, for two reasons. A null entry late in the sequence must be reported before any damage is done, and the sequence may be computed lazily from this same collection, in which case deleting while reading would disturb it. A layout that does not belong here is skipped, since the caller wants it absent and it is absent. A layout that appears twice must be deleted only once, because the second native call for the same id would probably be refused and turn a harmless duplicate into an exception.

RetainAll is the mirror image, and here ignoring strangers would be dangerous. If a caller passes one layout from another drawing and it is silently dropped, the set to keep is empty and every layout goes. So an unknown layout in the keep set raises ArgumentException before the first deletion. An explicitly empty sequence is different: the caller has said there is nothing to keep, and the request is carried out as asked. Whether the native side allows the last layout to be deleted is its own decision, and a refusal reaches the caller as InvalidOperationException.

Checking arguments first does not make the whole thing atomic. Module1.anxp can refuse any individual id, and I have no call here that would restore what has already been deleted. The honest behaviour is to stop at the first refusal and throw, leaving earlier deletions in place, and to say so in the comments. Continuing past a refusal would hide which request failed and differ from what RemoveAt teaches callers to expect.

RemoveAll and RetainAll return the number of layouts deleted. For the first, that is how a caller learns that some of the layouts were not in this drawing. For the second, it tells the caller whether anything had to go at all. RemoveRange returns nothing, because on success the number is always the count that was passed in.

The wrapper cache is the one thing I deliberately leave alone. The header states that RemoveAt does not touch it and that RemoveLayout is what clears and drops a wrapper. Clearing wrappers as part of group deletion would make it behave differently from deleting the same layouts one by one, and a caller still holding one of those objects would notice. That header sentence does need to mention the new operations, though, so nobody assumes otherwise.

For the id sets a plain list is enough. A drawing probably holds a handful of layouts, so a linear Contains costs nothing worth measuring, and the file already imports System.Collections.Generic. The new methods sit on this class and not on its base, so they are open to code holding the concrete type; DrawingClass and PaperClass both keep their layouts in a field of that type. The constructor those classes call is unaffected.

Tests should pin down the range edges first: a run covering everything, an empty run at the end, a run one too long, and negative values, with the count unchanged after every rejected call. For sets, I would check a duplicate, a null entry placed last, a layout from another drawing in both operations, and a lazy sequence drawn from the collection itself. A refused native delete in the middle should show InvalidOperationException with the earlier layouts gone and the later ones present. Finally, RemoveAt and the indexer deserve a check at position -1 and at the count, since their bounds now live in a shared place.

@@ -5,6 +5,9 @@
  * through its document (draw document). The indexer turns a position into a native layout id, and
  * FindLayoutByID returns one cached LayoutClass per id, so repeated lookups yield the same object.
  * RemoveLayout clears and drops a cached wrapper; RemoveAt does not touch the cache.
+ * RemoveRange, RemoveAll and RetainAll delete several layouts in one call. They check their
+ * arguments and collect the ids first, because positions shift with every deletion while ids do
+ * not. Like RemoveAt, they leave the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,14 @@
 		/// </summary>
 		protected Dictionary<int, Layout> layoutList;
 
-		public override unsafe Layout this[int index]
+		public override Layout this[int index]
 		{
 			get
 			{
 				EnsureObject();
-				DrawingFeatureBase* nativeDrawingFeature = GetNativeDrawingFeature();
-				// Index must lie in [0, Count); with 3 layouts, index 3 throws
-				// ArgumentOutOfRangeException.
-				if (index >= 0 && index < Module1.alxw(nativeDrawingFeature))
-				{
-					// The id found at this position is resolved through the cache, so the same
-					// layout always returns the same wrapper.
-					return FindLayoutByID((int)Module1.alxn(Module1.alxy(nativeDrawingFeature, index)));
-				}
-				throw new ArgumentOutOfRangeException();
+				// The id found at this position is resolved through the cache, so the same
+				// layout always returns the same wrapper.
+				return FindLayoutByID(GetLayoutIDAt(index));
 			}
 		}
 
@@ -78,21 +74,30 @@
 			}
 		}
 
-		public override unsafe void RemoveAt(int index)
-		{
-			EnsureObject();
-			DrawingFeatureBase* nativeDrawingFeature = GetNativeDrawingFeature();
-			if (index >= 0 && index < Module1.alxw(nativeDrawingFeature))
-			{
-				int num = (int)Module1.alxn(Module1.alxy(nativeDrawingFeature, index));
-				// A zero result from the native call becomes InvalidOperationException.
-				if (Module1.anxp(GetNativeDrawDocument(), num, 1) == 0)
-				{
-					throw new InvalidOperationException();
-				}
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
+		public override void RemoveAt(int index)
+		{
+			EnsureObject();
+			DeleteNativeLayout(GetLayoutIDAt(index));
+		}
+
+		/// <summary>
+		/// Deletes count layouts starting at index. Nothing is deleted when the run does not fit
+		/// in the collection; an empty run is allowed and does nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			EnsureObject();
+			// Subtracting keeps the check free of overflow for very large counts.
+			if (index < 0 || count < 0 || index > Count - count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			List<int> ids = new List<int>(count);
+			for (int i = index; i < index + count; i++)
+			{
+				ids.Add(GetLayoutIDAt(i));
+			}
+			DeleteNativeLayouts(ids);
 		}
 
 		public override int IndexOf(Layout layout)
@@ -120,6 +125,42 @@
 			EnsureObject();
 			DrawingFeatureBase* nativeDrawingFeature = GetNativeDrawingFeature();
 			return (int)Module1.aqfv(nativeDrawingFeature, id);
+		}
+
+		/// <summary>
+		/// Deletes the given layouts and returns how many were deleted. Layouts that are not in
+		/// this collection are ignored, and a layout given twice counts once.
+		/// </summary>
+		public int RemoveAll(IEnumerable<Layout> layouts)
+		{
+			EnsureObject();
+			List<int> ids = CollectLayoutIDs(layouts, true);
+			DeleteNativeLayouts(ids);
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// Deletes every layout except the given ones and returns how many were deleted. An empty
+		/// sequence keeps nothing.
+		/// </summary>
+		public int RetainAll(IEnumerable<Layout> layouts)
+		{
+			EnsureObject();
+			// A layout that is not in this collection is rejected here: ignoring it could end in
+			// deleting everything.
+			List<int> keptIDs = CollectLayoutIDs(layouts, false);
+			List<int> ids = new List<int>();
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				int id = GetLayoutIDAt(i);
+				if (!keptIDs.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			DeleteNativeLayouts(ids);
+			return ids.Count;
 		}
 
 		public unsafe Layout FindLayoutByID(int id)
@@ -165,6 +206,49 @@
 			((IDrawingClassAdaptor)drawing).EnsureObject();
 		}
 
+		protected unsafe int GetLayoutIDAt(int index)
+		{
+			DrawingFeatureBase* nativeDrawingFeature = GetNativeDrawingFeature();
+			// Index must lie in [0, Count); with 3 layouts, index 3 throws
+			// ArgumentOutOfRangeException.
+			if (index < 0 || index >= Module1.alxw(nativeDrawingFeature))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return (int)Module1.alxn(Module1.alxy(nativeDrawingFeature, index));
+		}
+
+		/// <summary>
+		/// Reads the whole sequence and returns the distinct ids of its layouts. A layout that is
+		/// not in this collection is skipped or, when ignoreMissing is false, rejected.
+		/// </summary>
+		protected List<int> CollectLayoutIDs(IEnumerable<Layout> layouts, bool ignoreMissing)
+		{
+			if (layouts == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<int> ids = new List<int>();
+			foreach (Layout layout in layouts)
+			{
+				// IndexOf throws for a null entry.
+				if (IndexOf(layout) < 0)
+				{
+					if (ignoreMissing)
+					{
+						continue;
+					}
+					throw new ArgumentException();
+				}
+				int id = layout.ID;
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		protected unsafe DrawingFeatureBase* GetNativeDrawingFeature()
 		{
 			Drawing drawing = this.drawing;
@@ -173,6 +257,24 @@
 				return ((IDrawingClassAdaptor)drawing).GetNativeDrawingFeature();
 			}
 			return null;
+		}
+
+		protected unsafe void DeleteNativeLayout(int id)
+		{
+			// A zero result from the native call becomes InvalidOperationException.
+			if (Module1.anxp(GetNativeDrawDocument(), id, 1) == 0)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		protected void DeleteNativeLayouts(List<int> ids)
+		{
+			// The first refusal stops the run; layouts deleted before it stay deleted.
+			foreach (int id in ids)
+			{
+				DeleteNativeLayout(id);
+			}
 		}
 
 		protected unsafe Draw2dDocument* GetNativeDrawDocument()
